Restoring a saved grid layout does not reliably bring back the column order the user left. With four or more columns, some arrangements come back with neighbours swapped. If the grid has since lost a column that the file still lists, the restore stops with an exception halfway and the layout file stays open.

Restoring should reproduce the saved order exactly, pass over saved columns the grid no longer has, and place columns unknown to the file after the restored ones. A malformed file should still raise its error, but leave the grid untouched and the file closed.

ReadDataGridViewSetting walks the column elements in the order they stand in the file and, for each one, sets Width, HeaderText, DisplayIndex and Visible on the grid column of that name. Three of those properties concern only the column itself. DisplayIndex does not: when a DataGridView column gets a new display index, the grid shifts every column between the old and the new position by one, so that the indexes stay distinct.

That shifting is the cause of the wrong order. A column placed early in the loop can be pushed off its position by a later assignment, and nothing returns to it. Often the later moves happen to cancel the shift, which is why the fault is easy to miss. With three columns every arrangement comes out right by luck; from four on, some do not.

A concrete case is a grid with columns A, B, C, D in that order and a file that lists them in the same sequence with saved orders 2, 3, 1 and 0. The wanted result is D, C, A, B. Under the present lines A goes to 2 and gives B, C, A, D. B goes to 3 and gives C, A, D, B. C goes to 1 and gives A, C, D, B. D goes to 0 and gives D, A, C, B. A and C have changed places, although every assignment used the correct number.

The cure is to assign positions from left to right. If the column that belongs at 0 is placed first, then the one for 1, and so on, each move takes a column from its current position, which is at or beyond the target, down to the target. Only columns at or after the target shift, so whatever is already placed stays put. In the example D goes to 0 for D, A, B, C, then C to 1 for D, C, A, B, and A and B are already where they belong.

So the entries have to be sorted by their saved order before any is applied, and that means reading them all first. I give the loaded values a small private holder, SavedGridColumn, and a private loader, LoadSavedGridColumns, which returns them in file order. The public method sorts that list and applies it. Its signature stays as it is, which matters because other parts of the form call it for the dgSatis grid.

I consider repeating the existing loop until the order settles, or making a second pass over DisplayIndex alone. A second pass in file order runs into the same shifting, and repeating has no obvious bound. Sorting once is shorter and can be argued correct in one sentence, so I prefer it.

The second weakness sits in the same loop. The comment there already admits that each saved name must still match a grid column, because the name indexer returns null otherwise. A layout file outlives the program version that wrote it, so a column that is renamed or dropped later leaves an entry with no partner. Suppose the file holds A, B, C, D with orders 0 to 3 and the grid now has only A, C and D. The present lines set up A, look up B, get null and fail with a NullReferenceException on Width. C and D never receive their settings.

Skipping the unmatched entry is necessary but not enough. If C and D kept their raw orders 2 and 3, D would ask for index 3 in a grid of three columns, and DataGridView rejects an index that is not below the column count. I therefore use the saved order only for sorting and hand out positions from a counter, nextIndex, that advances only when a column is found. The example then gives A at 0, C at 1 and D at 2, which is the saved order with the gap closed.

For a file whose columns all still exist, the counter yields the same numbers as the saved ones, since display indexes in a grid run from 0 without gaps. The opposite mismatch also works out: a grid column the file does not know is never assigned, and because the restored ones fill the front positions, it ends up behind them. The one file that would read differently is a hand-made one listing a single column with, say, order 3. It now lands first instead of fourth. The saving code probably never produces that, as the layout is meant to cover every column, and I accept it.

The third matter is the stream. oFs is closed only on the last line, after every column is applied, so any exception from Load, from a number conversion or from the missing column leaves it open. A FileStream opened this way allows other readers but no writers, so a later attempt to save the layout to the same path can fail until the garbage collector releases the handle. In the loader the stream lives inside a using block that covers only the XML load, which is all it is needed for; XmlDocument holds the content in memory afterwards.

Parsing before applying has a visible consequence. Today a file whose third column has unreadable text for its size leaves the first two columns changed before the conversion throws. With the loader, the conversion still throws the same exception to the caller, but no grid column has been touched yet. I do not catch it, because hiding a damaged layout file is a separate decision, and the present code lets such errors through.

The stored format stays exactly as it is. The children are still read by position, name, size, header, order, visible, with the same trimming and the same Conversions.ToInteger and Convert.ToBoolean calls, and the select path still ignores the root element name. Existing layout files remain readable, including those that come back wrongly ordered today, because the numbers in them are right and only their application is faulty.

List.Sort is not a stable sort, so two entries with equal order could come out either way round. Every column in a grid has its own display index, so a saved layout should hold no such ties, and I add no tie-break. The list needs System.Collections.Generic, which is a new using directive. The comments that describe null lookups and the late close no longer hold, so they are reworded along with the summary and the note at the head of the file.

A test should pin the A, B, C, D case with orders 2, 3, 1, 0 and expect D, C, A, B, since a three-column grid would pass even with the fault. A second should drop B from the grid and check that A, C and D keep their saved widths, headers and visibility at positions 0, 1 and 2. A third should add an unknown column and find it last. A fourth should put a non-numeric size in a late entry, expect the exception, and then check that the grid is unchanged and the file can be opened for writing at once.

@@ -3,9 +3,11 @@
  * files under SrvLib.ProgramPath. Each device handler checks staff permission "30000001" through
  * SrvLib, sometimes after a password prompt, then calls a YAZARKASA method and logs green when it
  * returns 0 and red otherwise. WriteGrideViewSetting and ReadDataGridViewSetting share one file
- * layout, so one can restore what the other saved. Dispose also releases j6oiFn0Nit.
+ * layout, so one can restore what the other saved, even after the grid has gained or lost columns.
+ * Dispose also releases j6oiFn0Nit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -123,63 +125,67 @@
         }
 
         /// <summary>
+        /// One column element of a saved grid layout, held until the whole file has been read.
+        /// </summary>
+        private sealed class SavedGridColumn
+        {
+            public string Name;
+            public int Width;
+            public string HeaderText;
+            public int DisplayIndex;
+            public bool Visible;
+        }
+
+        /// <summary>
         /// Restores width, header, display order and visibility for each saved column; a missing
-        /// file leaves the grid unchanged.
+        /// file leaves the grid unchanged. Saved columns that the grid no longer has are skipped,
+        /// and grid columns that the file does not list end up after the restored ones.
         /// </summary>
         public void ReadDataGridViewSetting(DataGridView dgv, string FileName)
         {
-            XmlDocument oXmlDoc = default;
-            XmlNodeList oXml = default;
-            FileStream oFs = default;
+            List<SavedGridColumn> savedColumns = default;
+            SavedGridColumn saved = default;
+            DataGridViewColumn column = default;
             bool isFileDeleted;
             int i;
-
-            string cn;
-            int cs;
-
-            string hcn;
-            int hwid;
-
-            bool vs;
+            int nextIndex;
             bool bGo;
 
             isFileDeleted = !File.Exists(SrvLib.ProgramPath + FileName);
             if (isFileDeleted)
                 return;
-            oXmlDoc = new XmlDocument();
-            oFs = new FileStream(SrvLib.ProgramPath + FileName, FileMode.Open, FileAccess.Read);
-            oXmlDoc.Load(oFs);
-            // The root element name is ignored, so a file written under another grid name still
-            // loads.
-            oXml = oXmlDoc.SelectNodes("/*/column");
+            // Everything is parsed before the first column is touched, so a malformed file throws
+            // here and leaves the grid as it was.
+            savedColumns = LoadSavedGridColumns(SrvLib.ProgramPath + FileName);
+            // Setting DisplayIndex shifts the columns between the old and the new position. Going
+            // from left to right, a move never disturbs a column that is already placed.
+            savedColumns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+            nextIndex = 0;
             i = 0;
             while (true)
             {
-                bGo = i <= oXml.Count - 1;
+                bGo = i <= savedColumns.Count - 1;
                 if (bGo == false)
                 {
                     break;
                 }
-                // Children are read by position, not by tag name, so the order name, size, header,
-                // order, visible written below must be kept.
-                cn = oXml[i].ChildNodes[0].InnerText.Trim();
-                cs = Conversions.ToInteger(oXml[i].ChildNodes[1].InnerText.Trim());
-                hcn = oXml[i].ChildNodes[2].InnerText.Trim();
-                hwid = Conversions.ToInteger(oXml[i].ChildNodes[3].InnerText.Trim());
-                // Convert.ToBoolean parses the "True" or "False" text written by bool.ToString.
-                vs = System.Convert.ToBoolean(oXml[i].ChildNodes[4].InnerText.Trim());
-                // Each saved name must still match a grid column, because the name indexer returns
-                // null for an unknown name.
-                dgv.Columns[cn].Width = cs;
-                dgv.Columns[cn].HeaderText = hcn;
-                dgv.Columns[cn].DisplayIndex = hwid;
-                dgv.Columns[cn].Visible = vs;
+                saved = savedColumns[i];
+                // The name indexer returns null for a column that the grid no longer has; such an
+                // entry is skipped and uses up no display position.
+                column = dgv.Columns[saved.Name];
+                if (column != null)
+                {
+                    column.Width = saved.Width;
+                    column.HeaderText = saved.HeaderText;
+                    // The running position closes the gaps left by skipped entries, so the index
+                    // does not run past the last grid column.
+                    column.DisplayIndex = nextIndex;
+                    column.Visible = saved.Visible;
+                    nextIndex += 1;
+                }
 
                 i += 1;
             }
-
-            // The stream is closed only after every column has been applied.
-            oFs.Close();
         }
 
         /// <summary>
@@ -239,6 +245,53 @@
             oXmlWrt.Close();
         }
 
+        /// <summary>
+        /// Reads all column elements of a layout file in file order. The file is closed again
+        /// even when its content cannot be parsed.
+        /// </summary>
+        private List<SavedGridColumn> LoadSavedGridColumns(string fullPath)
+        {
+            List<SavedGridColumn> savedColumns = new List<SavedGridColumn>();
+            XmlDocument oXmlDoc = new XmlDocument();
+            XmlNodeList oXml = default;
+            SavedGridColumn saved = default;
+            int i;
+            bool bGo;
+
+            // An open stream would block the next save of the same layout, so it is held only for
+            // the load itself.
+            using (FileStream oFs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+            {
+                oXmlDoc.Load(oFs);
+            }
+
+            // The root element name is ignored, so a file written under another grid name still
+            // loads.
+            oXml = oXmlDoc.SelectNodes("/*/column");
+            i = 0;
+            while (true)
+            {
+                bGo = i < oXml.Count;
+                if (bGo == false)
+                {
+                    break;
+                }
+                // Children are read by position, not by tag name, so WriteGrideViewSetting must
+                // keep the order name, size, header, order, visible.
+                saved = new SavedGridColumn();
+                saved.Name = oXml[i].ChildNodes[0].InnerText.Trim();
+                saved.Width = Conversions.ToInteger(oXml[i].ChildNodes[1].InnerText.Trim());
+                saved.HeaderText = oXml[i].ChildNodes[2].InnerText.Trim();
+                saved.DisplayIndex = Conversions.ToInteger(oXml[i].ChildNodes[3].InnerText.Trim());
+                // Convert.ToBoolean parses the "True" or "False" text written by bool.ToString.
+                saved.Visible = System.Convert.ToBoolean(oXml[i].ChildNodes[4].InnerText.Trim());
+                savedColumns.Add(saved);
+                i += 1;
+            }
+
+            return savedColumns;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // j6oiFn0Nit is released only when disposing is true and before the base Form cleanup.
